The parameter table can only be read one way: from a product reference to the parameter ids it accepts. Nothing answers the reverse question, which products accept a given parameter id, for example which products offer the keycard or brightness-standby options. Nothing answers the common special case either, whether a reference is a thermostat product. Today a caller has to know the raw 0x93 id and repeat the table's own rule for it. The table should answer both questions itself, with predictable ordering, and without changing how the existing lookups behave.

Today the class keeps a dictionary from a "GUI" sub-device reference to a list of parameter ids. It offers two forward queries. `GetIdsParametersForReference` returns the stored list for a reference. `IdExistForProductReference` checks a single id against a reference. Both first pass the reference through `GetReferenceWithExtension`, so "048772" and "048772 GUI" reach the same key. The class never exposes the relation in the other direction, so a caller that starts from a parameter has no way to get its products.

The comment on the initialisation method already states a domain rule: thermostat products are the ones that also list 0x93. That rule lives only in prose and in the bare literal 0x93 inside the table. A caller that wants to know whether a product is a thermostat has to hard-code 0x93 and call `IdExistForProductReference` with it. The knowledge belongs to this class, so I give the id a public name next to `EXTENSION_TO_PRODUCT_REFERENCE` and add a thermostat predicate built on the existing id check.

For the predicate I delegate to `IdExistForProductReference` rather than write a second lookup. Because of that it inherits the same behaviour for free. Both forms of the reference work. An unknown reference gives false. A null reference still throws inside `GetReferenceWithExtension`, as that method's comment says. I document this rather than add a null guard, because the guard would make the predicate behave differently from the method it is built on. An empty string does not throw: it becomes " GUI", which is not a key, so the answer is false.

For the reverse lookup I walk the dictionary and collect every key whose list contains the id. Dictionary enumeration order is not something I want callers to depend on, so I sort the result with `string.CompareOrdinal`. That makes the order stable and independent of culture. I also return a fresh list on every call. Unlike `GetIdsParametersForReference`, which deliberately hands out the stored list, this result is built from the table, so a caller that changes it cannot damage the table. I return the keys as stored, with the " GUI" extension. The forward methods accept that form unchanged, so any reference from the result can go straight back into them.

I considered a parallel dictionary from id to references, filled in the initialisation method. That would be a second table that has to be kept consistent by hand, and there are only twelve products, so a linear scan is fine. I also considered LINQ, but `List.Sort` with `string.CompareOrdinal` needs no new import. Either way the sorting is the same.

Two examples with the present table. Today, asking which products accept 0x93 has no answer short of reading the source. With the new method, 0x93 gives "048772 GUI", "048773 GUI", "048782 GUI" and "048783 GUI", in that order. Asking for 0x96 gives "048770 GUI", "048771 GUI", "048780 GUI" and "048781 GUI". An id like 0x91, which no entry lists, gives an empty list. For the predicate, "048772" and "048772 GUI" both give true, "048774" gives false because its list has no 0x93, and an unknown "999999" gives false.

Nothing existing changes. The table entries keep their literal ids. `GetReferenceWithExtension`, the forward methods and the constructor behave as before, so existing callers of `IdExistForProductReference` get exactly what they get today. The comment about thermostat products now names the constant and notes that the new predicate depends on it. The class summary gains a sentence about the reverse direction.

A test should pin down several things: the exact ordered list for 0x93, the empty list for an id that no product accepts, and that changing a returned list leaves the next call's result unchanged. It should also check that the predicate agrees for both forms of the same reference and that it is false for a non-thermostat product.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Lists the parameter ids each product accepts, keyed by the product's "GUI" sub-device
-    /// reference.
+    /// reference. It can also be read the other way round, from a parameter id to the products
+    /// that accept it.
     /// </summary>
     public class ReferenceProductMappingToParameters
     {
@@ -13,6 +14,12 @@
         /// GUI" appended before the lookup.
         /// </summary>
         public const string EXTENSION_TO_PRODUCT_REFERENCE = "GUI";
+
+        /// <summary>
+        /// Parameter id of the thermostat operating mode. Only thermostat products list it.
+        /// </summary>
+        public const int THERMOSTAT_OPERATING_MODE_PARAMETER_ID = 0x93;
+
         Dictionary<string, List<int>> _whichParametersForReference = new Dictionary<string, List<int>>();
 
         public ReferenceProductMappingToParameters()
@@ -46,6 +53,34 @@
         }
 
         /// <summary>
+        /// Tells whether the product is a thermostat, that is whether it accepts the thermostat
+        /// operating mode parameter. An unknown reference is not a thermostat. A null reference throws.
+        /// </summary>
+        public bool IsThermostatReference(string reference)
+        {
+            return IdExistForProductReference(THERMOSTAT_OPERATING_MODE_PARAMETER_ID, reference);
+        }
+
+        /// <summary>
+        /// Returns the references, with their " GUI" extension, of every product that accepts the
+        /// parameter id, in ordinal order. The list is a new one on each call. An id that no
+        /// product accepts gives an empty list.
+        /// </summary>
+        public List<string> GetReferencesForParameterId(int parameterId)
+        {
+            var references = new List<string>();
+            foreach (var pair in _whichParametersForReference)
+            {
+                if (pair.Value.Contains(parameterId))
+                {
+                    references.Add(pair.Key);
+                }
+            }
+            references.Sort(string.CompareOrdinal);
+            return references;
+        }
+
+        /// <summary>
         /// For example, "048772" becomes "048772 GUI", and "048772 GUI" stays unchanged. The match
         /// is case-sensitive. A null reference throws.
         /// </summary>
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Keys must be unique, because Add throws on a duplicate and that would make the
-        /// constructor fail. Thermostat products are the ones that also list 0x93.
+        /// constructor fail. Thermostat products are the ones that also list 0x93
+        /// (THERMOSTAT_OPERATING_MODE_PARAMETER_ID), which IsThermostatReference relies on.
         /// </summary>
         private void InitializeDictionnaryForReferencesWithExtension()
         {
